The line checks inside the note form's Save are hard to follow. Each check re-tests whether an earlier one has already produced a warning, and the loop keeps going over every row after the first problem is found. All of this sits between the edit-commit steps and the actual save. The rules should be easy to read on their own, and Save should read simply as commit, check, warn or save, then restore the blank row. The order in which problems are reported, the warning texts and what gets saved must stay exactly as they are today.

Save first commits pending grid edits and strips blank rows. It then builds a `warning` string in one combined pass. The empty-table message comes from a conditional expression. Every later check inside the `foreach` is guarded by `warning == null &&`, so once a message is set, the rest of the loop runs but changes nothing. The result is "first problem wins". That is the right behaviour, but the reader has to rebuild it from the repeated guards. The validation is also tangled into the method that commits edits, calls `StockpileService().SaveNote` and re-adds the blank row.

I want the rules in a small method of their own that returns the first warning or null. With early returns, the guards and the wasted iterations disappear: return the empty-table message if `lines.Rows.Count == 0`, otherwise walk the rows and return on the first blank `ItemName` or on the first `Qty` that is `DBNull` or `<= 0`, then return null at the end. Save then becomes one assignment, `string warning = CheckLines();`. Its existing `if (warning != null)` branch, the `lines.Clear()` after a successful save, and the blank row re-added in both cases all stay as they are.

I considered keeping the loop inline and just adding a `break` once `warning` is set. That shortens the conditions a little, but the empty-table case still needs its own guard, and the rules would still sit in the middle of Save. A separate method gives the rules one obvious home. It also keeps Save's outline readable at a glance. I make the method private. The subclasses only pass caption, note type, item kind and counterpart table, so nothing outside needs it, and I would rather not widen the surface of a base class with ten subclasses.

The order of the checks must not change. Today, for each row, the name is checked before the quantity, and rows are visited in table order. The early-return version keeps that order, so the first failing row and the first failing rule on that row decide the message, exactly as now. The cast `(double)row["Qty"]` is still evaluated only after the `DBNull` test has failed, because `||` short-circuits in the same way. The method must also be called after `BaseShowForm.RemoveBlankRows(lines)`. Otherwise an untouched blank row would trip the name check instead of the empty-table message. I leave the call in that place and note the requirement in the method's summary.

Some examples. Take a table with one row whose `ItemName` is empty and `Qty` is 2, followed by a row "螺丝" with `Qty` 0. The current loop sets "“品名”不能为空！" on the first row and then skips every later test. The new method returns the same text from the first row without visiting the second. A single row "螺丝" with an empty `Qty` gives "“螺丝”的数量必须大于0！" in both versions. A grid holding only the blank row becomes empty after `RemoveBlankRows`, and both versions give "请输入单据明细！". In every case Save then shows the warning, keeps the lines, and adds a blank row back.

The comment that explains the Qty rule belongs with the rule, so it moves into the new method. Its content stays true: an empty, 0 or -1 Qty is refused, and that protects SaveNote's conversion of Qty. The class header and Save's summary still describe the behaviour correctly, since the checks and their outcome are unchanged. Save still returns `warning == null`, so callers that look at the result see no difference.

Nothing outside the form is affected. The warning still goes through `SubFaceTools.DispWarnInfo`, the save call still receives the same arguments, and no public or protected member changes name or signature. The ten subclasses compile and behave as before.

A test should pin down four cases: the empty-table message, the name message on a row that precedes a row with a bad quantity, the quantity message for both an empty value and a zero value, and a null result for a valid table. It should also check that Save leaves the lines in place after a warning, and that it clears them and adds exactly one blank row after a successful save.

@@ -107,20 +107,7 @@
             BindingContext[lines].EndCurrentEdit();
             // Untouched blank rows are dropped, so an empty grid counts as having no lines.
             BaseShowForm.RemoveBlankRows(lines);
-            string warning = lines.Rows.Count == 0 ? "请输入单据明细！" : null;
-            foreach (DataRow row in lines.Rows)
-            {
-                if (warning == null && row["ItemName"].ToString().Trim().Length == 0)
-                {
-                    warning = "“品名”不能为空！";
-                }
-                // Only the first problem is reported. An empty, 0 or -1 Qty is refused, which
-                // keeps SaveNote's conversion of Qty from failing.
-                if (warning == null && (row["Qty"] == DBNull.Value || (double)row["Qty"] <= 0))
-                {
-                    warning = "“" + row["ItemName"] + "”的数量必须大于0！";
-                }
-            }
+            string warning = CheckLines();
             if (warning != null)
             {
                 SubFaceTools.DispWarnInfo(warning);
@@ -136,5 +123,30 @@
             lines.Rows.Add(lines.NewRow());
             return warning == null;
         }
+
+        /// <summary>
+        /// 检查明细，返回第一个问题的提示；没有问题时返回 null。须在去掉空白行之后调用
+        /// </summary>
+        private string CheckLines()
+        {
+            if (lines.Rows.Count == 0)
+            {
+                return "请输入单据明细！";
+            }
+            foreach (DataRow row in lines.Rows)
+            {
+                if (row["ItemName"].ToString().Trim().Length == 0)
+                {
+                    return "“品名”不能为空！";
+                }
+                // Only the first problem is reported. An empty, 0 or -1 Qty is refused, which
+                // keeps SaveNote's conversion of Qty from failing.
+                if (row["Qty"] == DBNull.Value || (double)row["Qty"] <= 0)
+                {
+                    return "“" + row["ItemName"] + "”的数量必须大于0！";
+                }
+            }
+            return null;
+        }
     }
 }
